The test fixture always seeds the same database: only Empresa 1 exists, so the second invoice (EmpresaId 2) always points at no Empresa. That lets the tests prove that the check reports something for that row. They cannot prove that the missing Empresa is the only cause. Nothing checks that the same row passes once its Empresa exists, or what the row's own values load as. Its NULL emission date is one of them. Tests should be able to ask for a fixture where Empresa 2 exists, and then cover both of these. The default fixture must stay as it is.

The helper that builds the component opens a fresh temporary SQLite file and runs the schema script. It then inserts Empresa 1 and two invoices. The first invoice belongs to Empresa 1 and has every interesting column filled. The second belongs to EmpresaId 2, has no Empresa row, and has NULL in FEIDDocFchEmis and in both image columns. A comment in the helper says the check test relies on the missing Empresa. That test loads invoice 8, expects exactly one error from Check in update mode, and none after switching to delete mode.

This test has a gap. Invoice 8 is only ever used in a state where something is wrong with it. The single error could come from the missing Empresa. It could also come from some other rule the check applies to that row, such as its type 101, its zero flag, or its NULL emission date, and the test would still pass. Nothing shows that the error goes away when the Empresa exists. Invoice 8's own values are also never asserted. The load test only reads invoice 7, so a NULL date column read through the component is never checked.

I want the fixture to take an option that also seeds Empresa 2. The default has to stay exactly as it is, because the existing check test needs the missing Empresa. So the option is an optional boolean parameter, off by default. Every existing call to Component() then compiles and builds the same rows as today.

The code itself suggests two other ways. I could add a separate fixture method, or pass arbitrary extra SQL into the helper. A second method would duplicate the temporary-file and schema setup. Free-form SQL would let tests drift into building their own data piecemeal. One flag that means "Empresa 2 exists" covers exactly the question being asked and keeps the seed data in one place.

Building the statement also needs care. Instead of splicing a conditional expression into the long concatenation, I collect the Empresa inserts in a local string. It starts with the Empresa 1 insert, and the Empresa 2 insert is appended when the flag is set. The invoice inserts follow unchanged. The comment above the statement currently says only Empresa 1 exists, which would no longer always be true, so I reword it to say that is the default. I also touch the comment inside the check test so it is clear the missing Empresa row comes from the default fixture.

The new test uses the option. It loads key {2, FechaAlta, 8L} and expects "UPD". It then pins the stored values: type (short)101, series "B", number 5L, total 10m, and the summary flag false. The emission date was inserted as NULL. Going by the existing comment that a null column reads back empty, and by the insert-mode test where an emptied date is DateTime.MinValue, I expect DateTime.MinValue here. That is probably how the component represents an empty date. If it turns out otherwise, the assertion is the thing to revisit, not the fixture. I deliberately do not assert on null flags for the date or image columns. Only n5FEIDDocSerie and n15FEEMIRznSoc are known members, and I don't want to assume the names of the others.

Then Check runs on that same loaded row and should give 0 errors. Take the same key under the two fixtures. With Component() the load followed by Check gives Errors() == 1, as the existing test asserts. With Component(true) it gives 0. The only difference between the two databases is the Empresa 2 row, so this pair pins the error to the Empresa lookup and to nothing else about invoice 8.

I also cover insert mode for the second company. Loading {2, FechaAlta, 9L} finds no row, so the mode becomes "INS". The existing check test already shows a fresh insert under Empresa 1 passing. With Empresa 2 seeded, a fresh insert under EmpresaId 2 should pass too, with 0 errors. Errors() evidently reflects only the latest Check, since the existing test sees 1 and then 0 on the same instance. So reusing the component across the two checks is sound.

Edge cases are small. Each call still gets its own temporary file, so seeding Empresa 2 in one test cannot leak into the check test that needs it missing. The insert of Empresa 2 uses the same VALUES form as Empresa 1, so it matches whatever the schema script defines for that table. The optional parameter does not change the method's name, and the file's other tests stay as they are. No existing assertion is loosened.

@@ -9,16 +9,20 @@
 {
 	static readonly DateTime FechaAlta = new DateTime(2026, 3, 1);
 
-	static facturaelectronica_bc Component()
+	static facturaelectronica_bc Component(bool conEmpresa2 = false)
 	{
 		// A new temporary database file on each call keeps tests from sharing rows.
 		string database = "Data Source=" + Path.GetTempFileName();
 		using SqliteConnection connection = new SqliteConnection(database);
 		connection.Open();
 		SqliteCommand command = connection.CreateCommand();
-		// Only Empresa 1 exists, so the second invoice's EmpresaId 2 points at no Empresa; the
-		// check test relies on that.
-		command.CommandText = File.ReadAllText("FacturaElectronica.sql") + "INSERT INTO Empresa VALUES (1);"
+		// By default only Empresa 1 exists, so the second invoice's EmpresaId 2 points at no
+		// Empresa; the check test relies on that. conEmpresa2 adds Empresa 2 for tests that need
+		// the second invoice to be valid.
+		string empresas = "INSERT INTO Empresa VALUES (1);";
+		if (conEmpresa2)
+			empresas += "INSERT INTO Empresa VALUES (2);";
+		command.CommandText = File.ReadAllText("FacturaElectronica.sql") + empresas
 			+ "INSERT INTO FacturaElectronica (EmpresaId, FEFechaAlta, FECabId, FEIDDocTipoCFE, FEIDDocSerie, FEIDDocNro, FEIDDocFchEmis, FETOTMntTotal, FECabAptaResumen, FEQRImageName, FEQRImageType)"
 			+ " VALUES (1, '2026-03-01', 7, 111, 'A', 1234, '2026-03-02', 1220.5, 1, 'qr.png', 'png'), (2, '2026-03-01', 8, 101, 'B', 5, NULL, 10, 0, NULL, NULL);";
 		command.ExecuteNonQuery();
@@ -71,7 +75,7 @@
 		Assert.Equal(0, factura.Errors());
 		factura.LoadKey(new Object[] {2, FechaAlta, 8L});
 		Assert.Equal("UPD", factura.GetMode());
-		// EmpresaId 2 has no Empresa row, giving exactly one error.
+		// In the default fixture EmpresaId 2 has no Empresa row, giving exactly one error.
 		factura.Check();
 		Assert.Equal(1, factura.Errors());
 		factura.SetMode("DLT");
@@ -79,4 +83,27 @@
 		factura.Check();
 		Assert.Equal(0, factura.Errors());
 	}
+
+	[Fact]
+	public void TheSecondInvoicePassesTheCheckOnceItsEmpresaExists()
+	{
+		facturaelectronica_bc factura = Component(true);
+		factura.LoadKey(new Object[] {2, FechaAlta, 8L});
+		Assert.Equal("UPD", factura.GetMode());
+		Assert.Equal((short)101, factura.A4FEIDDocTipoCFE);
+		Assert.Equal("B", factura.A5FEIDDocSerie);
+		Assert.Equal(5L, factura.A6FEIDDocNro);
+		Assert.Equal(10m, factura.A48FETOTMntTotal);
+		Assert.False(factura.A224FECabAptaResumen);
+		// FEIDDocFchEmis was inserted as NULL and reads back empty.
+		Assert.Equal(DateTime.MinValue, factura.A7FEIDDocFchEmis);
+		// The same row that fails the check without Empresa 2 passes it once Empresa 2 exists.
+		factura.Check();
+		Assert.Equal(0, factura.Errors());
+		// A new invoice for Empresa 2 passes as well.
+		factura.LoadKey(new Object[] {2, FechaAlta, 9L});
+		Assert.Equal("INS", factura.GetMode());
+		factura.Check();
+		Assert.Equal(0, factura.Errors());
+	}
 }
